The clip and track editing tests mostly check the return value of refused edits and stop there. Nothing confirms that a refused trim, subclip, join, thumbnail, stripe or track addition leaves the clip as it was. The timecode overloads are barely tested for refusals, and the older server layout is never asked to refuse anything. An edit that reports failure after half-applying itself, or that overwrites a clip whose name is already taken, would pass today. The tests should confirm that refusals leave marks, timecodes, thumbnails, drop-frame state and track counts unchanged, for both overloads and both layouts.

Every test here follows one pattern. It runs an edit, asserts the boolean or name it returns, and for successful edits reads back the marks, length and start and end timecodes through Read. For refused edits it asserts only the false or the empty string. TrimsByFramesAndByTimecode ends with TrimClip("Opener", 0, 900) and TrimClip("Missing", 0, 10) returning false, and nothing is read afterwards. A controller that rebased the marks and then reported failure would satisfy these tests. So would one that moved the start timecode before noticing that frame 900 is out of range. The weakness is not in any single assertion. These refusal paths have no observable postcondition at all.

The same gap runs through the other tests. CreatesSubclipsInAllFourForms refuses "Sub1" because the name is already in use, and it checks only the empty string and the non-null exception. If the controller overwrote Sub1 with the frames 0 to 75 before refusing, nothing would notice. JoinsTwoClipsInOrder refuses a join with a missing clip under the new name "Joined2", which cannot show whether a refused join under an existing name keeps the old clip. The thumbnail test refuses frame 751 and stops. The stripe test refuses 2701 frames with dropFrame false, which is the interesting case because a half-applied stripe would flip the drop-frame flag. It then never reads the flag or the end time again. The track tests add from real sources only and refuse only a missing target.

The timecode overloads are thinner still. TrimClip, CreateSubclip, CreateThumbnail and the TC forms of AddAudioTrack and AddKeyTrack are each exercised mostly on the happy path. The only timecode refusal is a subclip from a missing source. Reversed timecodes, a timecode before the clip start, and one past the clip end are never tried. Those are exactly the cases where the conversion from timecode to frame offset could go wrong, for example by producing a negative offset that later wraps.

I will not add a new assertion helper. The file already has the right tool: Read folds the five values into one string. Capturing it before a refusal and comparing it afterwards is both compact and strict, because any change to mark in, mark out, length, start or end alters the string. Where the expected value is already written out a few lines earlier, as with Opener after the 100 to 600 trim or Goal after the timecode trim, I repeat the literal instead. That pins the state to known numbers, not just to "whatever it was". For a fresh Opener I compare against a captured Read. The file never states Opener's untrimmed marks, and I do not want to guess them.

In the trim test, the comment above the 0 to 900 refusal says frame 900 lies past Opener's 750 frames. By that point Opener has already been trimmed to mark out 500, so the comment needs mending to say 500. I then add a reversed frame trim (300 to 200) and check that Opener still reads "0 500 00:00:20:00 10:00:04:00 10:00:24:00". For Goal, which ends on 20:15:40:00 after its trim, a reversed pair (20:15:39:00 to 20:15:36:00) and an end one second late (20:15:41:00) must both be refused. Goal must still read "0 125 00:00:05:00 20:15:35:00 20:15:40:00". The missing clip gets the timecode overload too, plus IsClipExist("Missing") as proof that a refusal creates nothing.

Refusals against an untrimmed clip deserve their own fact, since the existing trim test works on a clip that is already trimmed. Probably each fact gets a fresh controller from ControllerTest, as xunit builds a new instance per test. So a new fact sees Opener at 750 frames from 10:00:00:00 to 10:00:30:00. It tries 0 to 900, 600 to 100, a timecode start at 09:59:59:00 (one second before the clip), an end at 10:00:31:00, and a reversed 10:00:20:00 to 10:00:10:00. It compares Read against the captured value. It finishes with a legal timecode trim, 10:00:04:00 to 10:00:24:00. That trim is frames 100 to 600, so it must give the same "0 500 00:00:20:00 10:00:04:00 10:00:24:00" as the frame trim in the other test. This shows the refusals left the clip usable and ties the two overloads to one result.

For subclips I capture Read("Opener") at the top and compare at the end, because making subclips must never alter the source. The comment on the exception overloads says they set the exception on failure. I extend it to say the exception stays null on success, and I assert Assert.Null(exception) after Sub2 and Sub4. I also read both back. Sub2 is frames 0 to 250, so it is "0 250 00:00:10:00 10:00:00:00 10:00:10:00". Sub4 covers one second from the start, so 25 frames, giving "0 25 00:00:01:00 10:00:00:00 10:00:01:00". After the name-in-use refusal, Sub1 must still read "0 50 00:00:02:00 10:00:01:00 10:00:03:00". New refusals cover reversed frames for Sub7, reversed timecodes for Sub8, and a timecode past the end with the exception overload for Sub9, which must set the exception. After that, Sub5, Sub7, Sub8 and Sub9 must not exist. The comment that mentioned only the last case leaving no clip behind changes to say the refusal of the name in use leaves Sub1 as it was, and a new comment covers all of them.

For joins I capture Logo and Opener before joining and compare them at the end, since a join must not consume its sources. After the successful out-exception join, the exception must be null. A refused join of Opener with Missing under the existing name "Joined" must leave Joined as the Logo-first clip, "0 1050 00:00:42:00 00:00:00:00 00:00:42:00". A refused join through the exception overload must set the exception and leave no "Joined3".

For thumbnails, the mark is 100 after the timecode thumbnail at 10:00:04:00. The refusals at frame 751 and for the missing clip gain timecode siblings: 09:59:59:00, one second before the start, and 10:00:31:00, which is frame 775 and past the last frame. A missing clip by timecode is refused as well. GetThumbnailMark must still give 100 afterwards, so a refusal that stored the out-of-range mark would be caught.

For striping, the refused call passes dropFrame false. After it, GetDropFrameStatus must still give true and the end must still read 00:01:30:02. I then restripe the same 2700 frames with dropFrame false. In non-drop, 2700 frames at the 30-frame labels that drop frame implies are exactly 90 s, so the end reads 00:01:30:00 and the flag reads false. This gives the non-drop path its first positive check. The two-frame difference from the drop-frame result also confirms that the earlier 00:01:30:02 came from the flag and not from the frame count.

For tracks, after Logo's audio is cleared to { 1, 0 }, adding audio from a missing source through both overloads must be refused and leave { 1, 0 }. The TC overload must also refuse a missing target. Weather, back at { 1, 1 } after RemoveVideoTrack, must stay there when a key track from a missing source or onto a missing target is refused. In the pre-version-eight test, after RemoveKeyTrack, refused key and audio additions from a missing source must leave { 1, 1 }. After RemoveAllAudioTracks, a refused addition to a missing target must leave Weather at { 1, 0 }. This is the first time the older layout is asked to refuse anything.

On edge cases, I stay clear of boundaries the file does not settle. I do not try frame 750 as a thumbnail, trims ending exactly at the last frame, or removing a key track that is not there. The file does not say how the controller treats those, and a test should pin behaviour the code already implies, not invent it. Every refusal I add is either out of range by a whole second or more, reversed, or aimed at a clip that does not exist.

No existing assertion is dropped or loosened. Only the one comment about 750 frames, the comment on exception overloads, the comment on clips left behind, and the thumbnail and stripe refusal comments change wording, because the new checks make the old wording incomplete or wrong. No controller code changes and no call uses anything the file does not already call.

@@ -57,41 +57,93 @@
             // frames at 25 fps.
             Assert.True(controller.TrimClip("V:/news/sport/Goal", Timecode("20:15:35:00"), Timecode("20:15:40:00")));
             Assert.Equal("0 125 00:00:05:00 20:15:35:00 20:15:40:00", Read("V:/news/sport/Goal"));
-            // Frame 900 lies past Opener's 750 frames, so this trim is refused; an unknown clip is
-            // refused as well.
+            // Frame 900 lies past the 500 frames left after the trim, so this trim is refused, and
+            // so is a mark in after the mark out. Neither refusal may touch the trimmed clip.
             Assert.False(controller.TrimClip("Opener", 0, 900));
+            Assert.False(controller.TrimClip("Opener", 300, 200));
+            Assert.Equal("0 500 00:00:20:00 10:00:04:00 10:00:24:00", Read("Opener"));
+            // The timecode overload refuses the same cases: reversed timecodes, and an end one
+            // second past the 20:15:40:00 that Goal now ends on.
+            Assert.False(controller.TrimClip("V:/news/sport/Goal", Timecode("20:15:39:00"), Timecode("20:15:36:00")));
+            Assert.False(controller.TrimClip("V:/news/sport/Goal", Timecode("20:15:36:00"), Timecode("20:15:41:00")));
+            Assert.Equal("0 125 00:00:05:00 20:15:35:00 20:15:40:00", Read("V:/news/sport/Goal"));
+            // An unknown clip is refused by both overloads, and the refusal creates no clip.
             Assert.False(controller.TrimClip("Missing", 0, 10));
+            Assert.False(controller.TrimClip("Missing", Timecode("10:00:00:00"), Timecode("10:00:01:00")));
+            Assert.False(controller.IsClipExist("Missing"));
+        }
+
+        [Fact]
+        public void RefusedTrimsLeaveTheClipWhole()
+        {
+            // Opener starts at 10:00:00:00 and ends at 10:00:30:00 after its 750 frames. Each trim
+            // below reaches outside that range or runs backwards, and after all of them the clip
+            // must read exactly as it did before.
+            string before = Read("Opener");
+            Assert.False(controller.TrimClip("Opener", 0, 900));
+            Assert.False(controller.TrimClip("Opener", 600, 100));
+            Assert.False(controller.TrimClip("Opener", Timecode("09:59:59:00"), Timecode("10:00:05:00")));
+            Assert.False(controller.TrimClip("Opener", Timecode("10:00:25:00"), Timecode("10:00:31:00")));
+            Assert.False(controller.TrimClip("Opener", Timecode("10:00:20:00"), Timecode("10:00:10:00")));
+            Assert.Equal(before, Read("Opener"));
+            // The range is still intact, so a trim inside it goes through afterwards. 10:00:04:00
+            // to 10:00:24:00 are frames 100 to 600, giving the same result as the frame trim.
+            Assert.True(controller.TrimClip("Opener", Timecode("10:00:04:00"), Timecode("10:00:24:00")));
+            Assert.Equal("0 500 00:00:20:00 10:00:04:00 10:00:24:00", Read("Opener"));
         }
 
         [Fact]
         public void CreatesSubclipsInAllFourForms()
         {
             Exception exception;
+            // Creating subclips, or failing to, must never change the source clip.
+            string opener = Read("Opener");
             // Frames 25 to 75 give 50 frames, or 2 s, starting 1 s after Opener's start.
             Assert.Equal("Sub1", controller.CreateSubclip("Opener", "Sub1", 25, 75));
             Assert.Equal("0 50 00:00:02:00 10:00:01:00 10:00:03:00", Read("Sub1"));
-            // The overloads with an exception output return the new name like the plain ones. On
-            // failure they return an empty string and set the exception.
+            // The overloads with an exception output return the new name like the plain ones and
+            // leave the exception null. On failure they return an empty string and set the
+            // exception.
             Assert.Equal("Sub2", controller.CreateSubclip("Opener", "Sub2", 0, 250, out exception));
+            Assert.Null(exception);
+            Assert.Equal("0 250 00:00:10:00 10:00:00:00 10:00:10:00", Read("Sub2"));
             Assert.Equal("Sub3", controller.CreateSubclip("Opener", "Sub3", Timecode("10:00:10:00"), Timecode("10:00:20:00")));
             Assert.Equal("0 250 00:00:10:00 10:00:10:00 10:00:20:00", Read("Sub3"));
             Assert.Equal("Sub4", controller.CreateSubclip("Opener", "Sub4", Timecode("10:00:00:00"), Timecode("10:00:01:00"), out exception));
+            Assert.Null(exception);
+            Assert.Equal("0 25 00:00:01:00 10:00:00:00 10:00:01:00", Read("Sub4"));
 
             // Each of these returns an empty string: equal in and out frames, an empty subclip
-            // name, a name already in use (Sub1 from above) and a missing source clip. The last
-            // case leaves no clip behind.
+            // name, a name already in use (Sub1 from above) and a missing source clip. The refusal
+            // of the name in use leaves Sub1 as it was.
             Assert.Equal("", controller.CreateSubclip("Opener", "Sub5", 75, 75));
             Assert.Equal("", controller.CreateSubclip("Opener", "", 0, 75));
             Assert.Equal("", controller.CreateSubclip("Opener", "Sub1", 0, 75, out exception));
             Assert.NotNull(exception);
+            Assert.Equal("0 50 00:00:02:00 10:00:01:00 10:00:03:00", Read("Sub1"));
             Assert.Equal("", controller.CreateSubclip("Missing", "Sub6", Timecode("10:00:00:00"), Timecode("10:00:01:00")));
+            // Reversed frames, reversed timecodes and an out timecode past Opener's end at
+            // 10:00:30:00 are refused too, by each overload.
+            Assert.Equal("", controller.CreateSubclip("Opener", "Sub7", 75, 25));
+            Assert.Equal("", controller.CreateSubclip("Opener", "Sub8", Timecode("10:00:20:00"), Timecode("10:00:10:00")));
+            Assert.Equal("", controller.CreateSubclip("Opener", "Sub9", Timecode("10:00:25:00"), Timecode("10:00:31:00"), out exception));
+            Assert.NotNull(exception);
+            // None of the refused subclips leaves a clip behind, and the source is untouched.
+            Assert.False(controller.IsClipExist("Sub5"));
             Assert.False(controller.IsClipExist("Sub6"));
+            Assert.False(controller.IsClipExist("Sub7"));
+            Assert.False(controller.IsClipExist("Sub8"));
+            Assert.False(controller.IsClipExist("Sub9"));
+            Assert.Equal(opener, Read("Opener"));
         }
 
         [Fact]
         public void JoinsTwoClipsInOrder()
         {
             Exception exception;
+            // Joining reads both sources but must change neither.
+            string opener = Read("Opener");
+            string logo = Read("Logo");
             // The joined clip takes its start from the first clip, so swapping the order moves the
             // start from Opener's 10:00:00:00 to Logo's 00:00:00:00. The 1050 frames, Opener's 750
             // plus Logo's 300, make 42 s at 25 fps.
@@ -99,9 +151,19 @@
             Assert.Equal("0 1050 00:00:42:00 10:00:00:00 10:00:42:00", Read("Joined"));
             // Reusing the name Joined succeeds and replaces the earlier joined clip.
             Assert.True(controller.CreateJoinClip("Logo", "Opener", "Joined", out exception));
+            Assert.Null(exception);
             Assert.Equal("0 1050 00:00:42:00 00:00:00:00 00:00:42:00", Read("Joined"));
             Assert.False(controller.CreateJoinClip("Opener", "Missing", "Joined2"));
             Assert.False(controller.IsClipExist("Joined2"));
+            // A refused join under the existing name keeps the earlier joined clip, and the
+            // exception overload reports the refusal.
+            Assert.False(controller.CreateJoinClip("Opener", "Missing", "Joined"));
+            Assert.Equal("0 1050 00:00:42:00 00:00:00:00 00:00:42:00", Read("Joined"));
+            Assert.False(controller.CreateJoinClip("Missing", "Logo", "Joined3", out exception));
+            Assert.NotNull(exception);
+            Assert.False(controller.IsClipExist("Joined3"));
+            Assert.Equal(opener, Read("Opener"));
+            Assert.Equal(logo, Read("Logo"));
         }
 
         [Fact]
@@ -116,9 +178,16 @@
             Assert.True(controller.CreateThumbnail("Opener", Timecode("10:00:04:00")));
             Assert.True(controller.GetThumbnailMark("Opener", out mark));
             Assert.Equal(100, mark);
-            // Frame 751 is past Opener's last frame, so this thumbnail is refused.
+            // Frame 751 is past Opener's last frame, so this thumbnail is refused. By timecode, one
+            // second before the start and 10:00:31:00, frame 775, are refused the same way.
             Assert.False(controller.CreateThumbnail("Opener", 751));
+            Assert.False(controller.CreateThumbnail("Opener", Timecode("09:59:59:00")));
+            Assert.False(controller.CreateThumbnail("Opener", Timecode("10:00:31:00")));
             Assert.False(controller.CreateThumbnail("Missing", 1));
+            Assert.False(controller.CreateThumbnail("Missing", Timecode("10:00:00:00")));
+            // None of the refusals moves the thumbnail set above.
+            Assert.True(controller.GetThumbnailMark("Opener", out mark));
+            Assert.Equal(100, mark);
         }
 
         [Fact]
@@ -133,9 +202,21 @@
             Assert.True(dropFrame);
             Assert.True(controller.GetTCClipEndTime("V:/news/Headlines", out end));
             Assert.Equal("00:01:30:02", end.ToString());
-            // One frame more than the previous count is refused, as is a missing clip.
+            // One frame more than the previous count is refused, as is a missing clip. The refused
+            // stripe asked for non-drop, yet the clip keeps its drop-frame flag and end time.
             Assert.False(controller.StripeTimeCode("V:/news/Headlines", 2701, false));
             Assert.False(controller.StripeTimeCode("Missing", 10, false));
+            Assert.True(controller.GetDropFrameStatus("V:/news/Headlines", out dropFrame));
+            Assert.True(dropFrame);
+            Assert.True(controller.GetTCClipEndTime("V:/news/Headlines", out end));
+            Assert.Equal("00:01:30:02", end.ToString());
+            // Striping the same 2700 frames in non-drop skips no labels, so the 90 s end exactly
+            // on 00:01:30:00 and the flag is cleared.
+            Assert.True(controller.StripeTimeCode("V:/news/Headlines", 2700, false));
+            Assert.True(controller.GetDropFrameStatus("V:/news/Headlines", out dropFrame));
+            Assert.False(dropFrame);
+            Assert.True(controller.GetTCClipEndTime("V:/news/Headlines", out end));
+            Assert.Equal("00:01:30:00", end.ToString());
         }
     }
 
@@ -167,6 +248,11 @@
             Assert.True(controller.RemoveAllAudioTracks("Logo"));
             Assert.Equal(new uint[] { 1, 0 }, Tracks("Logo"));
             Assert.False(controller.AddAudioTrack("Missing", "Opener", 0, 100, 0));
+            Assert.False(controller.AddAudioTrack("Missing", "Weather", start, 100, new TC(0)));
+            // A missing source is refused by both overloads and adds no audio track to Logo.
+            Assert.False(controller.AddAudioTrack("Logo", "Missing", 0, 100, 0));
+            Assert.False(controller.AddAudioTrack("Logo", "Missing", start, 100, new TC(0)));
+            Assert.Equal(new uint[] { 1, 0 }, Tracks("Logo"));
         }
 
         [Fact]
@@ -185,6 +271,12 @@
             // RemoveVideoTrack removes the added key track here too, restoring one video track.
             Assert.True(controller.RemoveVideoTrack("Weather"));
             Assert.Equal(new uint[] { 1, 1 }, Tracks("Weather"));
+            // Key tracks from a missing source or onto a missing clip are refused by both
+            // overloads, and Weather keeps its one video track.
+            Assert.False(controller.AddKeyTrack("Weather", "Missing", 0, 100, 0));
+            Assert.False(controller.AddKeyTrack("Weather", "Missing", start, 100, new TC(0)));
+            Assert.False(controller.AddKeyTrack("Missing", "Logo", 0, 100, 0));
+            Assert.Equal(new uint[] { 1, 1 }, Tracks("Weather"));
         }
 
         [Fact]
@@ -197,7 +289,13 @@
             Assert.True(controller.AddKeyTrack("Weather", "Logo", 0, 100, 0));
             Assert.Equal(new uint[] { 2, 1 }, Tracks("Weather"));
             Assert.True(controller.RemoveKeyTrack("Weather"));
+            // Refusals in this layout leave the counts alone as well.
+            Assert.False(controller.AddKeyTrack("Weather", "Missing", 0, 100, 0));
+            Assert.False(controller.AddAudioTrack("Weather", "Missing", 0, 100, 0));
+            Assert.Equal(new uint[] { 1, 1 }, Tracks("Weather"));
             Assert.True(controller.RemoveAllAudioTracks("Weather"));
+            Assert.Equal(new uint[] { 1, 0 }, Tracks("Weather"));
+            Assert.False(controller.AddAudioTrack("Missing", "Opener", 0, 100, 0));
             Assert.Equal(new uint[] { 1, 0 }, Tracks("Weather"));
         }
 
